Cloning report metadata does not give an independent copy when a value is an ordinary generic list or dictionary. Clone hands such a value back as it is, so the source and the copy hold the same collection, and adding an entry to one changes the other. Plain generic lists and the framework's generic dictionaries, sorted ones included, should come back as separate collections of the same type, with their entries cloned by the usual rules and dictionary key comparison preserved. Custom collection classes and all other values should keep behaving as they do now.

Clone works through its strategies in order: the parameter-aware clone for ICloneableElement when parameters are given, element-wise cloning for arrays, then ICloneable.Clone. Whatever none of them claims reaches the final return and goes back as the same reference. That is right for numbers and other immutable values, but List and the generic dictionaries do not implement ICloneable, so they land there too. They are mutable, and the caller ends up with two owners of one collection.

The effect is easy to see with a List<string> holding "a" and "b". Today Clone returns that very instance, so adding "c" through the supposed copy leaves the source with three entries. With the new behaviour the copy is a second List<string> with "a" and "b"; adding "c" to it leaves the source at two. Both CopyFrom helpers and CopyValue go through Clone, so the sharing spreads from this one spot. Metadata elements use these helpers to copy their property values and child collections, so a report and its clone can probably influence each other through any list-valued property.

I want the fix inside Clone rather than in the helpers around it. Treating collections only in CopyFrom would miss CopyValue, and it would also miss a list sitting inside another list or inside an array. With the new branches in Clone, the entries are cloned by Clone itself, so nesting works without extra code, and an ICloneableElement inside a list still gets its parameter-aware clone when parameters are passed.

The new branches belong after the ICloneable check, directly before the final return. Any value that an earlier strategy already handles therefore keeps its present result, including a collection type that implements ICloneable and defines its own copy. Only values that would have been returned unchanged can be affected, which keeps the behavioural difference as small as the goal allows.

The next question is which types to rebuild. Testing for IList or IDictionary would be shorter, but it would catch custom classes, which may have no parameterless constructor or may carry an owner, a name or event handlers that a rebuilt instance would silently lose. So I match the exact generic type definition: List, Dictionary, SortedDictionary and SortedList. A class derived from List<string> reports its own type, does not match, and is still returned as is. A null value has no type to inspect, so the definition lookup has to answer null for it, and Clone keeps returning null.

Rebuilding a list is simple: create an instance of the same closed type and fill it with the existing CopyFrom for IList. Dictionaries need more care, because the comparer is part of how they behave. Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase that holds "Region" mapped to 1. Today a lookup of "region" on the result finds 1, since it is the same object. A copy made with the default comparer would miss it, which would be a regression. All three dictionary types expose a Comparer property and have a constructor that accepts it, so one routine serves them all. It reads the property by reflection, because the key type is not known at compile time.

Keys are carried over as they are, while values are cloned. A cloned key could compare differently from the source key when equality is by reference, and lookups with the known key would then fail. The entries go in through Add, and since the comparer is the same one and the source keys are already distinct under it, Add has no duplicate to reject.

One limit remains: a list that contains itself would now recurse without end, where today it simply comes back. I consider that shape implausible for report metadata and do not want to carry a visited set through every call for it. What still has to be checked is whether some code relies on a clone sharing a list with its source; that would be odd for a clone, but it is the one difference a caller can notice. The comments that describe the order of strategies also need to mention the collections, and the remark about ICloneableElement values without parameters should no longer name just two branches.

A test should pin down that a cloned List<string> is a different instance of the same type with equal entries, and that growing it leaves the source alone. Further cases are a list nested in a dictionary value, the "region" lookup on a case-insensitive dictionary, and the order of a SortedDictionary with a reversed comparer. It should also hold the unchanged side: null gives null, and a subclass of List comes back as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Copies values for report metadata, cloning each value on the way. Clone tries its strategies in
  * order. It uses parameter-aware cloning for ICloneableElement when parameters are given,
- * element-wise cloning for arrays, and ICloneable.Clone otherwise; as a last resort it returns the
+ * element-wise cloning for arrays, ICloneable.Clone where it is offered, and entry-by-entry copies
+ * of the framework's generic lists and dictionaries; as a last resort it returns the
  * value itself. Both CopyFrom helpers and CopyValue go through Clone, and CloneElement calls the
  * element's parameter-aware clone with the meta's Parameters.
  */
@@ -14,6 +15,14 @@
 {
     public static class CloneHelper
     {		
+        // Each of these has a Comparer property and a constructor that takes such a comparer.
+        private static readonly Type[] DictionaryTypes =
+        {
+            typeof(Dictionary<,>),
+            typeof(SortedDictionary<,>),
+            typeof(SortedList<,>)
+        };
+
         public static void CopyFrom(this IList target, IEnumerable source, IDictionary<string, Parameter> parameters)
         {
             foreach (var item in source)
@@ -36,8 +45,7 @@
 
         public static object Clone(object value, IDictionary<string, Parameter> parameters = null)
         {
-            // Without parameters, ICloneableElement values fall through to the array or ICloneable
-            // branches.
+            // Without parameters, ICloneableElement values fall through to the branches below.
             if (parameters != null && value is ICloneableElement)
             {
                 return ((ICloneableElement)value).Clone(parameters);
@@ -59,7 +67,45 @@
             {
                 return tmp.Clone();
             }
+            // Only the exact framework types are rebuilt: a derived collection may carry state that
+            // a new instance would lose.
+            var definition = GetGenericDefinition(value);
+            if (definition == typeof(List<>))
+            {
+                return CloneList((IList)value, parameters);
+            }
+            if (Array.IndexOf(DictionaryTypes, definition) >= 0)
+            {
+                return CloneDictionary((IDictionary)value, parameters);
+            }
             return value;
+        }
+
+        private static Type GetGenericDefinition(object value)
+        {
+            var type = value == null ? null : value.GetType();
+            return type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        }
+
+        private static IList CloneList(IList source, IDictionary<string, Parameter> parameters)
+        {
+            var clone = (IList)Activator.CreateInstance(source.GetType());
+            clone.CopyFrom(source, parameters);
+            return clone;
+        }
+
+        private static IDictionary CloneDictionary(IDictionary source, IDictionary<string, Parameter> parameters)
+        {
+            var type = source.GetType();
+            // The comparer decides which keys are equal and how they sort, so the copy shares it.
+            var comparer = type.GetProperty("Comparer").GetValue(source, null);
+            var clone = (IDictionary)Activator.CreateInstance(type, new object[] { comparer });
+            foreach (DictionaryEntry entry in source)
+            {
+                // Keys are kept as they are, so lookups with a known key still succeed.
+                clone.Add(entry.Key, Clone(entry.Value, parameters));
+            }
+            return clone;
         }
 
         public static T CloneElement<T>(this FusionReportMeta meta, T element) where T : MetaElement
